The four request converters each spell out their own run of field names. Product and configuration requests repeat the same six, and curve and material requests repeat the same five, and only comments say that the runs match. A name added to one and forgotten in its twin would leave a request field out of the parameters without any warning. Please rework the converters so that each common set of names is stated once and used by every request kind that shares it. The parameters for all four kinds, including their order, must stay exactly as they are today.

Each converter in ThriftToREST creates a fresh dictionary, calls the inherited Append once per field name with a literal string, and returns the dictionary. The literals are the whole content of these methods. For product requests they are Fields, Filters, Sorting, Distinct, Page and PageSize. Configuration requests repeat those six and then add IncludePerformanceCurves and IncludeApplicationPerformance. GetCurveData and GetMaterialData both list Fields, Filters, Sorting, Page and PageSize.

The weakness is that the agreement between these runs is only a matter of care. The comment on the material converter says it uses the same name list as curve requests, yet there is no such list, just two copies that happen to match. If someone adds a name for curve requests and overlooks the material method, everything still compiles and the material parameters simply lack that entry. The same holds between product and configuration requests. Nothing is wrong in the output today, so this is a rewrite for safety of later changes and not a correction of results.

I want two lists, one per real grouping. ProductNames holds the six names that product and configuration requests share, and CurveNames holds the five that curve and material requests share. Each converter then walks the appropriate list and calls Append for every entry. The two Include names stay as direct calls after the loop in the configuration converter, because they belong to that kind alone and the comment above them already explains that. A third list for two names used once would add indirection and save nothing.

I considered reducing the lists to one, with the five names as a base and Distinct added for products. The order stands in the way: Distinct is appended between Sorting and Page, so adding it after the base would move it behind PageSize. A Dictionary does not promise an enumeration order, but in practice one that only receives additions tends to give entries back as they went in, and whatever builds the request from these parameters may depend on that. Splitting the names into a part before Distinct and a part after it would keep the order, but each method would then need two loops, and the full set for a request kind could no longer be read in one place. Two short lists next to each other show the single difference plainly.

The other obvious shape is one private helper that takes the dictionary, the request and the names. I am leaving that out because of Append. It is inherited from GenericThriftToREST, and it receives the request as its concrete type in every present call. If it is generic, or constrained in some way, a helper with a looser parameter type could alter what it sees or fail to compile. Keeping the loop inside each converter means Append still gets the same static type for request and a plain string for the name, so I need no assumption about how it works. The price is four small loops of the same form, which is far less of a hazard than four copies of the names.

Take a GetCurveData request. Under the present lines Append runs five times, with Fields, Filters, Sorting, Page and PageSize. Under the new lines the loop over CurveNames runs five times with the same strings in the same sequence. For a configuration request there are eight calls today; afterwards the loop makes six, from Fields to PageSize, and the two direct calls follow with IncludePerformanceCurves and IncludeApplicationPerformance. Whatever Append does with a field that is unset, it is asked the same question at the same point.

The class comment says that the class has no state of its own, which stops being accurate once it holds two static arrays, so it has to say that it holds only the shared name lists. The arrays are private, static and readonly, and the converters only read them. A readonly array could still have its elements overwritten from inside the class, but no method does so, and every call continues to build its own dictionary. The product comment also speaks of the names listed here deciding which fields reach the parameters, so it should point to ProductNames instead.

Callers notice nothing: method names, parameter types and the returned Dictionary<string, string> are unchanged.

A test should pin the outcome for each request kind. With every field filled in, the keys should be those appended now, assuming Append stores each value under the name it is given, which I still have to check. The cases most worth stating are that Distinct sits between Sorting and Page for product and configuration requests, that both Include names come last for configuration, and that curve and material requests produce the same keys as each other.

@@ -9,24 +9,34 @@
 namespace FendeVex.PerfDataService
 {
     /// <summary>
-    /// Has no state of its own; every method returns a dictionary created for that call.
+    /// Holds only the shared lists of field names; every method returns a dictionary created for that call.
     /// </summary>
     internal class ThriftToREST: GenericThriftToREST
     {
         /// <summary>
-        /// Passes the request itself together with each field name, so the names listed here decide
+        /// Field names of product requests, in the order they are appended.
+        /// Configuration requests start with the same names.
+        /// </summary>
+        private static readonly string[] ProductNames = { "Fields", "Filters", "Sorting", "Distinct", "Page", "PageSize" };
+
+        /// <summary>
+        /// Field names shared by curve and material requests, in the order they are appended.
+        /// Unlike product requests, these have no Distinct.
+        /// </summary>
+        private static readonly string[] CurveNames = { "Fields", "Filters", "Sorting", "Page", "PageSize" };
+
+        /// <summary>
+        /// Passes the request itself together with each field name, so the names in ProductNames decide
         /// which request fields reach the parameters.
         /// </summary>
         internal static Dictionary<string, string> GetProductData(MineVan.PerfDataService.GetProductData request)
         {
             var parameters = new Dictionary<string, string>();
 
-            Append(parameters, request, "Fields");
-            Append(parameters, request, "Filters");
-            Append(parameters, request, "Sorting");
-            Append(parameters, request, "Distinct");
-            Append(parameters, request, "Page");
-            Append(parameters, request, "PageSize");
+            foreach (var name in ProductNames)
+            {
+                Append(parameters, request, name);
+            }
 
             return parameters;
         }
@@ -38,12 +48,11 @@
         {
             var parameters = new Dictionary<string, string>();
 
-            Append(parameters, request, "Fields");
-            Append(parameters, request, "Filters");
-            Append(parameters, request, "Sorting");
-            Append(parameters, request, "Distinct");
-            Append(parameters, request, "Page");
-            Append(parameters, request, "PageSize");
+            foreach (var name in ProductNames)
+            {
+                Append(parameters, request, name);
+            }
+
             // These two names appear only for configuration requests.
             Append(parameters, request, "IncludePerformanceCurves");
             Append(parameters, request, "IncludeApplicationPerformance");
@@ -58,11 +67,10 @@
         {
             var parameters = new Dictionary<string, string>();
 
-            Append(parameters, request, "Fields");
-            Append(parameters, request, "Filters");
-            Append(parameters, request, "Sorting");
-            Append(parameters, request, "Page");
-            Append(parameters, request, "PageSize");
+            foreach (var name in CurveNames)
+            {
+                Append(parameters, request, name);
+            }
 
             return parameters;
         }
@@ -74,11 +82,10 @@
         {
             var parameters = new Dictionary<string, string>();
 
-            Append(parameters, request, "Fields");
-            Append(parameters, request, "Filters");
-            Append(parameters, request, "Sorting");
-            Append(parameters, request, "Page");
-            Append(parameters, request, "PageSize");
+            foreach (var name in CurveNames)
+            {
+                Append(parameters, request, name);
+            }
 
             return parameters;
         }
